The arrows drawn beside connectors carry no visible indication of which cable they belong to. The cable name is only stored with the group behind the scenes. Two text note types and three sets of text options are set up on every call and then never used, so anyone reading the drawing has to inspect the group to learn the cable. Both ways of drawing an arrow should be able to print the cable name next to the shaft, grouped with the lines. Existing calls must keep producing exactly the arrows they produce today, and a blank cable name should never produce an empty label.

Each constructor runs the same preamble inside its one transaction. It tries to create the "GALRIRIO1.5" and "GALRIRIO2" text note types, looks both up, and builds three TextNoteOptions objects, opts, optsLeft and optsRight. It then picks one of four outlines and draws seven detail lines. It collects their ids in tags, hands tags to GroupClass.MakeGroup and passes the group and cableName to GroupClass.StoreData. Nothing ever creates a text note. The preparation is half of a labelling feature that was never finished. The only place the cable name goes is StoreData, which is invisible on the sheet.

I want an opt-in label. When a caller asks for it and the cable name is not blank, a text note with the cable name goes halfway along the shaft, slightly above it, and its id joins tags before MakeGroup runs. Moving, copying or deleting the group then treats the text as part of the arrow. Since the label is in the same transaction, it is rolled back with everything else if any later step throws.

Compatibility matters more here than elsewhere. CableMarking calls the first constructor positionally with seven arguments, ending in "OUT" and cableNumber. The drawing test calls the second constructor with "Right", "IN" and "C04". VisioImport also builds an Arrow across several lines. So the switch becomes an optional trailing bool on both constructors, defaulting to false. Every existing positional call still binds to the same overload, because the second parameter (bool mirror versus string direction) still tells them apart. All of those calls keep drawing seven lines and no text. Their tags, and so their groups, stay as they are today.

The main design question is where the label goes, because center1 is declared separately inside each of the four branches of each constructor. I could hoist a shaft-end variable above the branches and assign it in all eight branches. That touches every branch for a value that follows directly from the branch conditions. I would rather derive the side of the connector the shaft runs to after the branches have run. The shaft end is always 25 mm from the connector along X, so the only thing that varies is the sign.

In the first constructor, the shaft runs to +X for unmirrored OUT and for mirrored IN, and to -X for mirrored OUT and unmirrored IN. That collapses to one comparison: the side is +1 when (type == "OUT") equals !mirror, and -1 otherwise. Checking all four combinations confirms this. OUT with mirror false gives true == true, so +1. OUT with mirror true gives true == false, so -1. IN with mirror false gives false == true, so -1. IN with mirror true gives false == false, so +1. The comparison runs after the branches, so it uses mirror in its final state. That includes any switch-on from closestPoint.Index that the file header describes, so the label follows whatever was actually drawn. Anything other than the exact string "OUT" counts as IN here, just as it does in the branch selection.

In the second constructor the direction string only changes the head, not the shaft. Both OUT outlines put center1 at +25 mm and both IN outlines at -25 mm. So the side there is simply +1 for "OUT" and -1 otherwise, and direction plays no part.

The placement itself goes into a small private helper next to CreateLine, in the same style: document, points and view as parameters, returning the new ElementId. The helper puts the text at the connector X plus side times 12.5 mm, which is the middle of a 25 mm shaft, and 3 mm above the connector Y, at Z = 0 like every other point here. It calls TextNote.Create with the active view's id and the options it is given. I pass opts, the centered and middle-aligned set that uses the 1.5 type, because a label centred over the shaft midpoint reads correctly whichever way the arrow faces. optsLeft and optsRight would push the text toward one end depending on side, which is more logic for no real gain.

The 3 mm lift is chosen to clear the line. The text type is created with a size of 2.0, and with middle alignment the note's centre sits at the given point. The text therefore probably spans roughly 2 mm to 4 mm above the shaft, assuming the view shows these millimetre-based lengths near their nominal size. The head reaches 1.6 mm above the shaft, but it sits at the far end, 23.4 mm or more from the connector, so a label centred at 12.5 mm does not overlap it.

Here are worked examples with the connector at X = 0 mm, Y = 0 mm. With the first constructor, mirror false, "OUT" and cable "C04", the present code draws the shaft to +25 mm and the head out to +26.5 mm. tags holds seven ids and the group has seven lines. With the label requested, the same seven lines are drawn, a note "C04" appears at (+12.5 mm, +3 mm), and tags holds eight ids with the note last. For the second constructor with "Right", "IN" and "C04", the shaft runs to -25 mm. Today that produces the seven lines only. With the label, the note sits at (-12.5 mm, +3 mm), over the shaft on the -X side.

A blank name is the main edge case. TextNote.Create most likely rejects empty text, and an invisible note in a group is worse than no note. So the label is skipped when cableName is null, empty or whitespace, even if it was requested. The arrow is then drawn exactly as without the option, and StoreData still gets cableName as before.

The note goes into tags after the lines and before MakeGroup, so the line ids keep their positions at the front of the list. The comments that say MakeGroup must come after all CreateLine calls need updating to mention the label as well, because that is now the other thing that has to exist before grouping. The file header also needs a sentence saying that a cable-name note may be grouped with the lines, so it no longer implies the group only ever holds line segments. The constructor summaries should describe the new switch in prose rather than as a param tag, because the existing parameters have no tags and a lone one would only cause documentation warnings.

Nothing changes in the transaction structure. The note is created after Start and before Commit, like the detail curves. If TextNote.Create throws, for example in a view that does not accept annotations, the using block disposes the uncommitted transaction and the whole arrow is rolled back. That matches how a failing CreateLine already behaves. Because the default is off, this new failure mode only affects callers who opt in.

A test should pin down that the existing call shape, second constructor with "Right", "IN" and "C04", still yields a group of only detail lines. With the label requested, the same inputs should yield exactly one TextNote whose text is "C04" and whose X lies on the -X side of the connector. One case for the first constructor with mirror false and "OUT" should show the label on the +X side. One case with Index 0 and "OUT", where mirror is switched on, should show it on the -X side. Finally, a whitespace cable name with the label requested should create no text note at all.

@@ -5,7 +5,9 @@
  * outlines. The outline depends on whether type is exactly "OUT", and on either a mirror flag
  * (corrected by closestPoint.Index) or a direction string. Each outline is seven segments made by
  * CreateLine, whose ids are grouped, stored and then committed. Lines must exist before MakeGroup
- * runs, and everything must happen between Start and Commit.
+ * runs, and everything must happen between Start and Commit. On request, and only for a non-blank
+ * cable name, a text note with that name is placed above the middle of the shaft and grouped with
+ * the lines.
  */
 using static TelneBex.Additional.Connectors;
 using TelneBex.Additional;
@@ -26,10 +28,12 @@
     internal class Arrow
     {
         /// <summary>
-        /// Creator.
+        /// Creator. When labelCable is true and cableName is not blank, the cable name is written
+        /// as a centered text note above the middle of the shaft and grouped with the lines. The
+        /// default draws the arrow without any text.
         /// </summary>
         public Arrow(
-            UIApplication uiapp, GalririoPoint closestPoint, bool mirror, ConnectorInfo ciIn, ConnectorInfo ciOut, string type, string cableName) 
+            UIApplication uiapp, GalririoPoint closestPoint, bool mirror, ConnectorInfo ciIn, ConnectorInfo ciOut, string type, string cableName, bool labelCable = false) 
         {
             // Collects the id of every detail line drawn below, in drawing order, for MakeGroup at
             // the end.
@@ -229,8 +233,18 @@
                     }
                     
                 }
+                // Optional cable label. The shaft runs to +X for unmirrored OUT and mirrored IN and
+                // to -X otherwise, which is what the comparison below yields as +1 or -1. A blank
+                // name draws no label at all.
+                if (labelCable && !string.IsNullOrWhiteSpace(cableName))
+                {
+                    double side = (type == "OUT") == !mirror ? 1.0 : -1.0;
+                    ElementId label = CreateLabel(uiapp.ActiveUIDocument.Document, closestPoint.Point, side, cableName, opts, uiapp.ActiveUIDocument.ActiveView);
+                    tags.Add(label);
+                }
                 // The group name is fixed, and every arrow built here receives the same name. This
-                // call must stay after all CreateLine calls and before Commit.
+                // call must stay after all CreateLine calls and the optional label, and before
+                // Commit.
                 group1 = GroupClass.MakeGroup(uiapp.ActiveUIDocument.Document, "GALRIRIO_AdvancedCabling", tags);
                 // Receives the same name string, the caller's cableName and the new group. What
                 // StoreData keeps is decided inside GroupClass.
@@ -244,10 +258,11 @@
         /// <summary>
         /// Works like the first constructor, but orientation comes from the direction string
         /// instead of the mirror flag. closestPoint.Index is not consulted here and nothing is
-        /// forced, so only the exact value "Right" versus anything else matters.
+        /// forced, so only the exact value "Right" versus anything else matters. labelCable adds
+        /// the same optional cable-name text note as in the first constructor.
         /// </summary>
         public Arrow(
-            UIApplication uiapp, GalririoPoint closestPoint, string direction, ConnectorInfo ciIn, ConnectorInfo ciOut, string type, string cableName)
+            UIApplication uiapp, GalririoPoint closestPoint, string direction, ConnectorInfo ciIn, ConnectorInfo ciOut, string type, string cableName, bool labelCable = false)
         {
             // Same id collection as in the first constructor, consumed by MakeGroup below.
             List<ElementId> tags = new();
@@ -420,8 +435,16 @@
                         tags.Add(l7);
                     }
                 }
-                // Groups every id collected in tags under the same fixed name as the first
-                // constructor, again before Commit.
+                // Optional cable label. Here direction only changes the head: both OUT outlines put
+                // the shaft at +25 mm and both IN outlines at -25 mm.
+                if (labelCable && !string.IsNullOrWhiteSpace(cableName))
+                {
+                    double side = type == "OUT" ? 1.0 : -1.0;
+                    ElementId label = CreateLabel(uiapp.ActiveUIDocument.Document, closestPoint.Point, side, cableName, opts, uiapp.ActiveUIDocument.ActiveView);
+                    tags.Add(label);
+                }
+                // Groups every id collected in tags, lines and the optional label, under the same
+                // fixed name as the first constructor, again before Commit.
                 group1 = GroupClass.MakeGroup(uiapp.ActiveUIDocument.Document, "GALRIRIO_AdvancedCabling", tags);
                 // Links the new group to cableName the same way the first constructor does.
                 GroupClass.StoreData("GALRIRIO_AdvancedCabling", cableName, group1);
@@ -451,5 +474,29 @@
             // for MakeGroup.
             return dc.Id;
         }
+
+        /// <summary>
+        /// Create cable label.
+        /// </summary>
+        private ElementId CreateLabel(
+          Document doc,
+          XYZ connectorPoint,
+          double side,
+          string text,
+          TextNoteOptions options,
+          View vd)
+        {
+            // Halfway along the 25 mm shaft and lifted 3 mm so the middle-aligned text clears the
+            // line. side is +1 or -1 and only picks which half of the X axis the shaft occupies.
+            XYZ position = new XYZ(
+                connectorPoint.X + side * StaticGeometry.MmToFoot(12.5),
+                connectorPoint.Y + StaticGeometry.MmToFoot(3),
+                0);
+
+            // Needs the open transaction like NewDetailCurve. The note exists only in the given
+            // view, and the caller groups its id together with the arrow lines.
+            TextNote note = TextNote.Create(doc, vd.Id, position, text, options);
+            return note.Id;
+        }
     }
 }
